The Teams bot prompt tells the model that a Periodic notification needs a schedule, but it takes only a user id and a name, so it cannot say which time zone the user is in. A request such as "every Monday at 8 AM" leaves the model to guess the zone, and a report can arrive hours off or on the wrong day. Callers that know the user's time zone should be able to have the prompt state it, with the user's local time and rules for reading clock times. Callers that pass only id and name must get today's text.

The prompt is built from a reporting prompt plus fixed sections, and the only things a caller can tell it are userId and userName. The notification section demands a schedule for Periodic notifications, yet nothing in the signature lets a caller say whose clock that schedule runs on. The reporting prompt receives just the same two values, so if it mentions a date at all, it probably does so without knowing the user's zone; that is worth checking so the two do not contradict each other.

The missing zone matters because a clock time alone is not a schedule. If someone in Berlin asks for a report at 8 AM in January and the model treats that as UTC, the report comes at 9 AM local time. The day can slip too: Monday at 00:30 in Berlin is still Sunday in UTC. The model has no grounds for noticing either problem, because the input it would need never reaches it.

I want the zone to be optional, since a caller may not always know it. The bot provider calls Prompt with user.UserId and user.Name, and that call has to keep compiling and keep its text. I therefore leave the two-argument method's body alone and add an overload that takes a TimeZoneInfo and the current instant. An optional parameter on the existing method would also work at the source level, but it would need a null case inside the one template and an awkward blank gap when the zone is absent. The overload reuses the two-argument result and puts the new section after it, so the shared part cannot drift.

The current instant comes in as a DateTimeOffset instead of being read from the clock inside the method. The class keeps no changing state, and this way the same arguments still give the same added section. The local time is needed as well as the zone id: "tomorrow" depends on the user's date, and converting a time needs an offset that a bare id only implies. TimeZoneInfo.ConvertTime yields both, and I format the result with the invariant culture so the server's culture cannot change the digits, the separators or the calendar.

Take an instant of 2025-01-15 06:30 UTC. Today a user in Berlin and one in Los Angeles get prompts that say nothing from this class about either zone. With the overload and Europe/Berlin, the section gives 2025-01-15 07:30 +01:00. With America/Los_Angeles it gives 2025-01-14 22:30 -08:00, so "tomorrow" is the 15th there and the 16th in Berlin.

The standing rules go in a constant beside the other sections, and only the zone id and local time are interpolated. The rules say that a time without a zone is local, that a zone the user names wins, and that relative days follow the local date. I do not know from here which zone the scheduling side expects, so the rule on conversion is conditional: convert time and day only if the schedule has to be given in another zone. The confirmation should also name the zone, so the user can catch a wrong assumption.

One limit remains. The offset is the one in force at the given instant, so a recurring schedule converted to UTC in winter runs an hour off in local terms once summer time starts. Prompt text cannot repair that; it would take a schedule stored together with its zone. A caller without a zone should use the two-argument form, because ConvertTime throws on a null zone and I see no sensible default to substitute.

Tests should pin that the longer form starts with exactly the two-argument text, that a fixed instant produces the expected local time and signed offset on both sides of midnight, and that a summer instant for Berlin shows +02:00. Running one case under a culture with a different calendar would guard the formatting. The header comment counts sections and constants, so it has to mention the new ones, and the summary on the existing method should say that it leaves the time zone out.

@@ -1,9 +1,12 @@
 /*
  * Builds the system prompt text for the Teams bot. It takes the per-user prompt from the injected
  * TalkDataToMePrompt and appends two fixed markdown sections: one explains the three notification
- * types, and one sets Teams response rules. The only state is that readonly dependency plus the
- * two constants, so Prompt can be called any number of times once the object is built.
+ * types, and one sets Teams response rules. When the caller knows the user's time zone, a further
+ * section states it and says how to read clock times. The only state is that readonly dependency
+ * plus the three constants, so Prompt can be called any number of times once the object is built.
  */
+using System;
+using System.Globalization;
 using Autofac.AttributeExtensions;
 using GarmeFen.Portal.Copilot.ReportingPrompts;
 
@@ -45,6 +48,19 @@
                                                 """;
 
     /// <summary>
+    /// Tells the model how to read clock times and relative days. It refers to the time zone and
+    /// local time stated just above it, so it is only used where those are known.
+    /// </summary>
+    private const string TimeZoneRules = """
+                                         When working with times and schedules:
+                                         - Read times given without a time zone (e.g., "8 AM") as the user's local time
+                                         - If the user names another time zone, use the one they named
+                                         - Work out "today", "tomorrow" and weekdays from the user's local date
+                                         - If a schedule has to be given in another time zone, convert both the time and the day
+                                         - Name the time zone when confirming when a notification will run
+                                         """;
+
+    /// <summary>
     /// Fixes the output formats the model is told to produce, such as the "✅ - Notification
     /// created:" prefix and CONDITION_MET on the last line for conditional notifications.
     /// </summary>
@@ -79,6 +95,8 @@
 
     /// <summary>
     /// Passes userId and userName unchanged to the reporting prompt and does no checks of its own.
+    /// The sections added here say nothing about the user's time zone; use the other overload when
+    /// it is known.
     /// </summary>
     public string Prompt(string userId, string userName)
     {
@@ -94,4 +112,25 @@
                 {{TeamsBotGuidelines}}
                 """;
     }
+
+    /// <summary>
+    /// Same text as the overload without a time zone, followed by a section with the user's time
+    /// zone and local time. The caller supplies now, so this method never reads the clock itself.
+    /// </summary>
+    public string Prompt(string userId, string userName, TimeZoneInfo timeZone, DateTimeOffset now)
+    {
+        // The invariant culture keeps the digits and calendar independent of the server's settings.
+        string localTime = TimeZoneInfo.ConvertTime(now, timeZone)
+            .ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture);
+
+        return $$"""
+                {{Prompt(userId, userName)}}
+                
+                ## User Time Zone
+                
+                The user's time zone is {{timeZone.Id}}. Their local time, with its UTC offset, is {{localTime}}.
+                
+                {{TimeZoneRules}}
+                """;
+    }
 }
